When a player confirms a potential release and the panel is refreshed, the owned money jumps straight to its new value and the unlocked row comes back like any other, so nothing shows what was unlocked or what it cost. After a confirmed release of the same hero, the owned money should run briefly from the old amount to the new one while the unlocked row swells and settles. Rows stay tappable meanwhile; opening the release window, refreshing again, re-initializing or hiding the panel completes the display at once. Ordinary refreshes, other heroes and releases abandoned through Reset show final values immediately.

The gap sits between two moments this panel already knows about. On "yes", EventClickReleaseWindowYes plays a sound, passes the parameter to _onClickReleaseCB and moves to WaitConnect. Later the owner calls Refresh, which ends in Idle. Nothing links the two, so the refresh that follows a release looks exactly like the one that first opens the hero.

The money line makes this plain. Refresh assigns DataManager.user.player.money, formatted with "#,0", straight to _ownedMoney.text. If the label reads 12,000 and the release costs 1,500, it reads 12,000 in one frame and 10,500 in the next. The rows are destroyed and the list cleared at the top of Refresh, so the unlocked row is a fresh object with nothing to set it apart.

What I need is a small memory of the release: which slot was confirmed, for which hero, and what the label showed before. The slot arrives in EventClickBtn as its argument, so I keep it there as _confirmSlot. When "yes" is accepted I copy it to _pendingSlot. I could try to read it back from the PotentialReleaseParam instead, but I would be relying on members of a type this class only passes along, and the slot is already in hand.

The copy has to happen before the callback runs, not after it. The present order calls _onClickReleaseCB first and only then sets WaitConnect, so an owner that refreshes from inside the callback would otherwise find no pending release. For the same reason I don't use the WaitConnect state as the sign that a release is outstanding: inside the callback the state is still Confirm. I leave that order of callback and state change alone, since it isn't what this work is about.

Refresh then decides what it is showing. If heroIdx equals the index from the previous Refresh, it takes the pending slot; otherwise it treats the call as ordinary. Either way the pending slot is consumed, so a second refresh for the same hero doesn't replay the display. Reset, which acts only in WaitConnect, drops the pending slot, and Initialize drops it too because a new description means a new use of the panel.

This rests on Refresh meaning success and Reset meaning failure. SeqParty does call both on this panel, and that split is the probable reading, but the order still has to be checked there. If it calls Reset after a successful release and then Refresh, the final values simply appear at once as they do today. If it calls Refresh after a failed one, the row would swell with no change in money, which would be misleading.

For the display itself I prefer a small private class, ReleaseEffect, over a new state. A new state would block row and card taps, because those are accepted only in Idle, and it would make a decorative moment hold up the player. Refresh keeps ending in Idle, and the effect is stepped from Update alongside the state machine. A coroutine would also work, but the panel needs to end the display early from several places, and an object with an explicit Finish makes that simple.

The money runs linearly over 0.6 seconds and the row swells along a half sine over 0.4 seconds, up to 1.1 times its scale. With 12,000 before and 10,500 after, the label starts at 12,000, reads about 11,250 at 0.3 seconds and ends on 10,500. The row is at its largest at 0.2 seconds and back at its own size by 0.4. An ordinary refresh with 10,500 in the player data still writes 10,500 directly.

Large amounts need some care. Scaling the difference in float would lose digits once the sums reach tens of millions, so the rate is widened to double before it is multiplied and the result goes back to long. Finish writes the target amount itself rather than the last interpolated one, so rounding can never leave the label a unit short. It also restores the row's recorded scale exactly, instead of trusting the sine to land on zero.

The frame after Refresh is likely to be a long one, since rows have just been rebuilt. Feeding its whole deltaTime in would let the display be half over before anyone sees it. I cap each step at 0.05 seconds, so a half-second hitch moves the money by only a twelfth of the way, to about 11,875 in the example. The price is that the display runs a little longer on a device that can't hold twenty frames per second, which is harmless.

Ending early matters in four places. Refresh finishes a running effect first, because its row is about to be destroyed. EventClickBtn finishes it when a tap is accepted in Idle, so the release window never opens over a label that is still counting. Initialize does so as well, and so does OnDisable, because Update stops while the panel is inactive and a half-counted amount would otherwise be waiting when it returns. Finish checks the label and the row for null, since OnDisable also runs while objects are being torn down.

The row is found by its stored slot rather than by its position in the list, because slot values can have gaps. If no row carries the released slot, the money still runs and the row part is skipped. The starting amount is the last value Refresh displayed, which is what the player has been looking at. It can't be a half-counted figure, because a new release has to pass through EventClickBtn, which completes any running display.

For callers, Initialize, Refresh and Reset keep their signatures, so SeqParty needs no change to compile. The visible differences are that the label holds intermediate amounts and the released row swells for a moment after a confirmed release. Both paths write through one helper with the same "#,0" format, so the final text matches what is assigned today.

A test should pin down a few things. A confirmed release followed by Refresh for the same hero starts at the old amount and ends exactly on the new one, with the row back at its original scale. A refresh after Reset, a refresh for a different hero and a second refresh for the same hero all show the final amount at once. Tapping a row halfway through should open the window with the label already final. A confirmed slot whose index differs from its row position should swell the right row, because that is the case a position-based lookup would get wrong.

@@ -5,7 +5,8 @@
  * the state machine into Idle. Tapping a row opens the release window and moves to Confirm. "Yes"
  * passes the release parameter to the owner's callback and moves to WaitConnect, while "no" hides
  * the window and returns to Idle. Card taps and long touches reach the owner only in Idle, and
- * Reset returns a waiting panel to Idle.
+ * Reset returns a waiting panel to Idle. The Refresh that follows a confirmed release of the same
+ * hero also plays its outcome: the money runs to the new amount and the released row swells once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,98 @@
 		public System.Action<PotentialReleaseParam>	_onClickReleaseCB;
 	}
 
+	/// <summary>
+	/// Plays the outcome of one release: the money label runs from the old amount to the new one
+	/// while the released row swells and settles. It never blocks input, and Finish jumps to the
+	/// final look at any time.
+	/// </summary>
+	private class ReleaseEffect {
+
+		private const float MONEY_SEC		= 0.6f;
+		private const float ROW_SEC			= 0.4f;
+		private const float ROW_SWELL		= 0.1f;
+		/// <summary>
+		/// Longest time one frame may advance the effect, so that a slow frame right after the rows
+		/// are rebuilt does not swallow it.
+		/// </summary>
+		private const float MAX_STEP_SEC	= 0.05f;
+
+		private UILabel		_moneyLabel;
+		private long		_moneyFrom;
+		private long		_moneyTo;
+		private Transform	_row;
+		private Vector3		_rowScale;
+		private float		_elapsed;
+		private bool		_isPlaying;
+
+		/// <summary>
+		/// Starts the effect. The row may be null, in which case only the money runs.
+		/// </summary>
+		public void Begin(UILabel moneyLabel, long moneyFrom, long moneyTo, Transform row) {
+
+			Finish();
+
+			_moneyLabel = moneyLabel;
+			_moneyFrom = moneyFrom;
+			_moneyTo = moneyTo;
+			_row = row;
+			if (_row != null) {
+				_rowScale = _row.localScale;
+			}
+			_elapsed = 0.0f;
+			_isPlaying = true;
+
+			Apply();
+		}
+
+		public void Update(float deltaTime) {
+
+			if (!_isPlaying) {
+				return;
+			}
+
+			_elapsed += Mathf.Min(deltaTime, MAX_STEP_SEC);
+			if (_elapsed >= Mathf.Max(MONEY_SEC, ROW_SEC)) {
+				Finish();
+				return;
+			}
+			Apply();
+		}
+
+		/// <summary>
+		/// Shows the exact final amount and row scale. Does nothing when no effect is playing.
+		/// </summary>
+		public void Finish() {
+
+			if (!_isPlaying) {
+				return;
+			}
+			_isPlaying = false;
+
+			// Either object may already be gone when the panel is being destroyed.
+			if (_moneyLabel != null) {
+				SetMoneyText(_moneyLabel, _moneyTo);
+			}
+			if (_row != null) {
+				_row.localScale = _rowScale;
+			}
+			_moneyLabel = null;
+			_row = null;
+		}
+
+		private void Apply() {
+
+			// The difference is scaled in double, since float drops digits of large amounts.
+			double moneyRate = Mathf.Clamp01(_elapsed / MONEY_SEC);
+			SetMoneyText(_moneyLabel, _moneyFrom + (long)((_moneyTo - _moneyFrom) * moneyRate));
+
+			if (_row != null) {
+				float rowRate = Mathf.Clamp01(_elapsed / ROW_SEC);
+				_row.localScale = _rowScale * (1.0f + ROW_SWELL * Mathf.Sin(rowRate * Mathf.PI));
+			}
+		}
+	}
+
 	public UIGrid			_grid;
 	public GameObject		_nullOwnedCore;
 	public GameObject		_nullCardItem;
@@ -64,6 +157,24 @@
 	private PotentialReleaseWindow			_releaseWindow;
 
 	private StateMachine<State>				_stateMachine;
+
+	private const int						NO_SLOT = -1;
+
+	private ReleaseEffect					_releaseEffect = new ReleaseEffect();
+	/// <summary>
+	/// Hero index and money amount of the latest Refresh.
+	/// </summary>
+	private long							_heroIdx;
+	private long							_shownMoney;
+	/// <summary>
+	/// Slot the release window was last opened for.
+	/// </summary>
+	private int								_confirmSlot = NO_SLOT;
+	/// <summary>
+	/// Slot whose release was handed to the owner and whose outcome is not shown yet. Refresh
+	/// consumes it, Reset and Initialize drop it.
+	/// </summary>
+	private int								_pendingSlot = NO_SLOT;
 
 	/// <summary>
 	/// 初期化.
@@ -98,6 +209,8 @@
 
 		_initDesc = desc;
 		_cardItem = null;
+		_pendingSlot = NO_SLOT;
+		_releaseEffect.Finish();
 	}
 
 	/// <summary>
@@ -110,6 +223,16 @@
 		}
 		
 		_stateMachine.Update();
+
+		_releaseEffect.Update(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Update stops while the panel is hidden, so a running effect is completed here.
+	/// </summary>
+	void OnDisable() {
+
+		_releaseEffect.Finish();
 	}
 
 	public void Reset() {
@@ -117,6 +240,8 @@
 		// Reset acts only in WaitConnect. In any other state it leaves the panel untouched, so an
 		// open Confirm window stays open.
 		if (_stateMachine.CurrentState == State.WaitConnect) {
+			// The release was abandoned, so a later Refresh has no outcome to show.
+			_pendingSlot = NO_SLOT;
 			if (_releaseWindow != null && _releaseWindow.gameObject.activeSelf) {
 				_releaseWindow.gameObject.SetActive(false);
 			}
@@ -128,6 +253,14 @@
 	/// 表示を更新.
 	/// </summary>
 	public void Refresh(long heroIdx) {
+
+		// A running effect ends first, because its row is about to be destroyed.
+		_releaseEffect.Finish();
+
+		// Only a refresh of the same hero shows the outcome of a pending release, and only once.
+		int releasedSlot = (heroIdx == _heroIdx) ? _pendingSlot : NO_SLOT;
+		_pendingSlot = NO_SLOT;
+		_heroIdx = heroIdx;
 
 		// Rows from the previously shown hero are destroyed first, so repeated Refresh calls do
 		// not stack rows in the grid.
@@ -170,7 +303,7 @@
 		_grid.Reposition();
 
 		//現在の所持金
-		_ownedMoney.text = DataManager.user.player.money.ToString("#,0");
+		ShowOwnedMoney(releasedSlot);
 
 		//英雄情報（カードリストアイテムを使用）
 		PartyManager.MemberData memberData = _initDesc._partyMgr.GetCard(0, heroIdx);
@@ -206,6 +339,30 @@
 	}
 
 	/// <summary>
+	/// Shows the current money. With a released slot the label runs there from the amount shown
+	/// before and the row of that slot swells, otherwise the amount appears at once.
+	/// </summary>
+	void ShowOwnedMoney(int releasedSlot) {
+
+		long before = _shownMoney;
+		_shownMoney = (long)DataManager.user.player.money;
+
+		if (releasedSlot == NO_SLOT) {
+			SetMoneyText(_ownedMoney, _shownMoney);
+			return;
+		}
+
+		// Looked up by stored slot, since slot values can have gaps.
+		var row = _potentialList.Find(x => x._initDesc.slot == releasedSlot);
+		_releaseEffect.Begin(_ownedMoney, before, _shownMoney, (row != null) ? row.transform : null);
+	}
+
+	static void SetMoneyText(UILabel label, long money) {
+
+		label.text = money.ToString("#,0");
+	}
+
+	/// <summary>
 	/// ボタンを押したイベント処理
 	/// </summary>
 	void EventClickBtn(int slot) {
@@ -213,6 +370,10 @@
 		// Taps outside Idle are ignored, so tapping a second row while the window is open or a
 		// release is pending does nothing.
 		if (_stateMachine.CurrentState == State.Idle) {
+			// The window must not open over a money label that is still running.
+			_releaseEffect.Finish();
+			_confirmSlot = slot;
+
 			// The window is created and wired once, then reused by toggling its active flag.
 			if (_releaseWindow == null) {
 				_releaseWindow = PotentialReleaseWindow.Create(_nullReleaseWindow);
@@ -249,6 +410,8 @@
 				// With no release callback the state stays Confirm and the window stays open.
 				if (_initDesc != null && _initDesc._onClickReleaseCB != null) {
 					Sound.SE.PlaySE("SE_HANYOU_TOUCH_04", null);
+					// Recorded before the callback, which may already refresh the panel.
+					_pendingSlot = _confirmSlot;
 					this._initDesc._onClickReleaseCB(param);
 					
 					_stateMachine.SetNextStateImmediate(State.WaitConnect);
